A batch of VIP cards can only be described today by spelling out every card code in one comma-separated string. Cards usually come in consecutive numbers, so whoever prepares a batch of a hundred has to build a hundred codes by hand or in client code, and one slip gives a wrong or missing card. Let a batch also be described by its first card code and the number of cards, keeping leading zeros, with a limit of 1000 cards. An explicitly supplied list must keep working exactly as it does now and take precedence.

VipCardArr is a plain auto-property: whatever string the caller assigns is the string the batch save reads. Its comment gives "A01,A02" as the example, two cards whose other fields are identical. So the object offers one way to describe a batch, and that way is to write out each code. For a run of consecutive numbers, the first code and a count carry the same information, but there is nowhere to put them.

The cheapest place to solve this is behind VipCardArr itself. The batch save already takes its codes from that property, so if the property can produce the list from a range, the save logic should need no knowledge of ranges. The alternative is a separate method returning the expanded codes, but that would do nothing until the save logic called it, and there would then be two sources of codes to reconcile. I therefore give the property a backing field and let its getter fall back to the range.

I need two new inputs, which I call VipCardStartCode and VipCardCount. It is tempting to reuse VipCardCode as the first code, since it is already there. The header comment rules that out: in batch mode the same object is reused and VipCardCode is overwritten for each card. A range derived from it would move while the batch is running, so a second read of the list would start from a different card. A dedicated property stays put for the whole batch.

The precedence rule is what protects existing callers. When the stored list is non-empty the getter returns it untouched, whatever the range says. When it is null or empty and no usable range is given, the getter also returns the stored value, so null stays null and an empty string stays empty. With the defaults, a null start code and a count of zero, the property behaves just as the auto-property does. Computing in the getter also means it does not matter in which order the properties are assigned, which is useful if the object is filled from request data, as it probably is.

For the counting I prefer carrying over characters to parsing a number. Card codes can be long, and a parsed integer would impose a length limit and lose leading zeros unless I padded them back. NextCardCode turns trailing nines into zeros and raises the digit before them. If there is no digit left to raise, it inserts a "1" at the front of the numeric part, so the code grows by one character instead of wrapping round to a number already used.

Take a start code of "A098" and a count of 3 with no list assigned. Under the present lines there is nowhere to put those two values, and VipCardArr is null. Under the new lines it reads "A098,A099,A100". With "A99" and a count of 2 the result is "A99,A100", because the only digits are nines and the code has to widen. If the caller also assigns "A01,A02", the result is "A01,A02" in both cases.

Some ranges cannot be expanded sensibly. A start code that does not end in a digit from 0 to 9 has nothing to count. One that contains a comma would be cut into pieces as soon as the list is split. A count below 1 or above 1000 is also refused, the upper bound being there so that a mistyped count does not create a flood of cards. In all of these I produce no codes at all instead of a shortened batch, since half a batch is harder to put right than none.

An unusable range with no list therefore looks to the save logic like a batch that arrived without a list, which it can already receive today. Whether it answers that with a clear message still has to be checked. I do not throw from the getter, because a property that throws on reading is awkward for anything that binds or serialises the object.

Tests should pin down that an assigned list comes back unchanged even beside a valid range, that null and empty survive when no range is set, and that leading zeros and the carry from "A099" to "A100" are right. They should also cover the widening from "A99", counts of 1, 1000 and 1001, a start code ending in a letter, and one containing a comma. One more case should change VipCardCode between two reads of VipCardArr and expect the same list both times.

@@ -1,6 +1,7 @@
 /*
  * Carries one VIP card's fields into the card save logic and returns a code and message. In batch
- * mode the same object is reused, with VipCardCode overwritten for each card.
+ * mode the same object is reused, with VipCardCode overwritten for each card. The cards of a batch
+ * are given either as a list of codes or as a first code and a number of cards.
  */
 using System;
 using TelriDor.Web.Config;
@@ -9,6 +10,10 @@
 {
     public class VipCardSaveEntity
     {
+        // Upper limit for a numbered batch; a larger VipCardCount yields no codes at all.
+        private const int MaxVipCardCount = 1000;
+        private string _vipCardArr;
+
         public string OperatorId
         {
             get;set;
@@ -26,6 +31,15 @@
         public int VipCardId { get; set; }
         public string VipCardTypeid { get; set; }
         public string VipCardCode { get; set; }
+        /// <summary>
+        /// First code of a numbered batch. It must end in a digit and contain no comma. Kept apart
+        /// from VipCardCode, which changes while a batch is being saved.
+        /// </summary>
+        public string VipCardStartCode { get; set; }
+        /// <summary>
+        /// Number of cards in a numbered batch, from 1 to 1000; 0 means no numbered batch.
+        /// </summary>
+        public int VipCardCount { get; set; }
         public string Bname { get; set; }
         public string Pycode { get; set; }
         public string CreateDate { get; set; }
@@ -54,9 +68,56 @@
         public bool IsBatch { get; set; }
         /// <summary>
         /// Comma-separated card codes, read only by the batch save; "A01,A02" saves two cards whose
-        /// other fields are identical.
+        /// other fields are identical. When no list is assigned, the codes are counted up from
+        /// VipCardStartCode; "A01" with a VipCardCount of 2 also gives "A01,A02".
         /// </summary>
-        public string VipCardArr { get; set; }
+        public string VipCardArr
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_vipCardArr) && HasCardRange() ? ExpandCardRange() : _vipCardArr;
+            }
+            set { _vipCardArr = value; }
+        }
+
+        private bool HasCardRange()
+        {
+            if (string.IsNullOrEmpty(VipCardStartCode) || VipCardCount < 1 || VipCardCount > MaxVipCardCount)
+            {
+                return false;
+            }
+            char last = VipCardStartCode[VipCardStartCode.Length - 1];
+            return last >= '0' && last <= '9' && VipCardStartCode.IndexOf(',') < 0;
+        }
+
+        private string ExpandCardRange()
+        {
+            string[] codes = new string[VipCardCount];
+            codes[0] = VipCardStartCode;
+            for (int i = 1; i < codes.Length; i++)
+            {
+                codes[i] = NextCardCode(codes[i - 1]);
+            }
+            return string.Join(",", codes);
+        }
+
+        // Counts on the characters, so long codes and leading zeros survive; "A99" becomes "A100".
+        private static string NextCardCode(string code)
+        {
+            char[] chars = code.ToCharArray();
+            int pos = chars.Length - 1;
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] < '9')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            return new string(chars).Insert(pos + 1, "1");
+        }
     }
     public class VipCardSaveOutEntity
     {
